The menu controller depends on three inspector references, `menuCamera`, `soundSwipePrefab` and `soundClickPrefab`, and fails badly when any of them is missing. With no camera, every press throws a bare NullReferenceException from inside Update. With no sound prefab, every swipe or click throws an exception that also stops the menu reacting to the gesture. A missing sound should only mean silence. A missing camera should produce one clear error that names the component, after which presses are ignored instead of crashing each frame. This matters most when a new menu scene is being set up.

The base controller has a single place where the camera is used: the raycast at the start of a press. In the touch branch, a TouchPhase.Began clears `objectHit` and then calls `menuCamera.ScreenPointToRay(touch.position)`. The mouse branch does the same with `Input.mousePosition` when `Input.GetButtonDown("Fire1")` fires. If `menuCamera` was never assigned, or the camera was destroyed, that call throws a NullReferenceException. The exception leaves Update before `onUpdate()` runs at its end. For the game type menu, `onUpdate` drives `clickMonitor`, which handles its go and back checks, so a missing camera breaks more than the swipe detection. The only message is a generic null reference pointing into the base class. It does not say which field is missing or on which object.

The sound methods share one line shape: `Destroy (Instantiate(soundSwipePrefab, Vector3.zero, Quaternion.identity), 2);`, and `click` uses the same line with `soundClickPrefab`. Unity's Instantiate throws an ArgumentException when the prefab is null. A subclass overrides `click` and calls `base.click(objectHit)`, and it also calls `base.swipeToLeft(objectHit)` and `base.swipeToRight(objectHit)`. If a subclass makes that base call before doing its real work, which is probably how the menu code is ordered, then a missing sound prefab stops the menu from scrolling or selecting. A missing cosmetic asset should not have that effect.

For the sounds, I want one private helper that takes the prefab and the name of its field. If the prefab is null, it logs a warning naming the concrete component type, the GameObject and the field, and then returns normally. Otherwise it does the same Instantiate and a Destroy after 2 seconds as today. The five virtual methods become one-line calls to it. Their signatures stay the same, so the overrides and base calls compile and behave as before whenever the prefabs are assigned. I use a warning and not an error because the menu keeps working without the sound. The warning fires on every gesture, which is loud but accurate, since each gesture really is silent.

For the camera, I want a private check that returns true when `menuCamera` is present. Otherwise it logs a Debug.LogError once and returns false. A bool field records that the error has already been reported, so a touch device does not flood the log on every press. The flag resets when a camera is found again, so a later loss gets reported again. The `== null` test uses Unity's overloaded equality, which also catches a camera that has been destroyed, not only one that was never assigned.

Both press branches call this check after clearing `objectHit`. The touch branch uses `continue` to skip that touch, and the mouse branch wraps the raycast in the check. Because `objectHit` has already been cleared, a press without a camera leaves it null. The existing `objectHit != null` test on release then ignores the gesture, with no new path needed in `calculateDelta`. The comment above the touch reset says a press that misses every collider leaves `objectHit` null. I extend it to cover a missing camera as well, so it stays accurate.

I considered falling back to Camera.main when `menuCamera` is empty. I decided against it, because the raycast would then come silently from a different camera than the menu was designed for, and the misconfiguration would stay hidden. Validating in Start or Awake would also be cleaner in principle. However, both are virtual, and the subclass overrides both without any sign of calling the base versions, so a check there would probably never run. The lazy check at press time always runs.

Here are two examples. First, with `menuCamera` unassigned and a mouse press at (300,200): today ScreenPointToRay throws, Update aborts and `onUpdate` is skipped for that frame. With the change, one error names the component, `objectHit` stays null, the release at (200,210) is ignored, and `onUpdate` still runs. Second, with `soundClickPrefab` unassigned, `minimumVariation` at 50, and a press and release at the same point: both deltas are 0, so `click` is chosen. Today that throws an ArgumentException. With the change, it logs the missing field and returns, and the override carries on with its selection.

Tests should cover several cases. A press with a null camera must not throw, must log exactly one error across repeated presses, and must leave the following release inert. Each sound method with a null prefab must return normally and log a warning. With both prefabs assigned, each method must still spawn exactly one instance that is destroyed after 2 seconds.

@@ -19,29 +19,50 @@
 	private Ray ray;
 	private RaycastHit raycastHit;
 	private GameObject objectHit;
+	private bool reportedMissingCamera;
+	
+	private void playSound(GameObject prefab, string fieldName) {
+		if (prefab == null) {
+			Debug.LogWarning(GetType().Name + " on '" + name + "': " + fieldName + " is not assigned, no sound is played.");
+			return;
+		}
+		Destroy (Instantiate(prefab, Vector3.zero, Quaternion.identity), 2);
+	}
+	
+	private bool hasMenuCamera() {
+		if (menuCamera != null) {
+			reportedMissingCamera = false;
+			return true;
+		}
+		if (!reportedMissingCamera) {
+			Debug.LogError(GetType().Name + " on '" + name + "': menuCamera is not assigned, menu presses are ignored.");
+			reportedMissingCamera = true;
+		}
+		return false;
+	}
 	
 	//menu effect
 	public virtual void Start() {
 	}
 	
 	public virtual void swipeToLeft(GameObject objectHit) {
-		Destroy (Instantiate(soundSwipePrefab, Vector3.zero, Quaternion.identity), 2);
+		playSound(soundSwipePrefab, "soundSwipePrefab");
 	}
 	
 	public virtual void swipeToRight(GameObject objectHit) {
-		Destroy (Instantiate(soundSwipePrefab, Vector3.zero, Quaternion.identity), 2);		
+		playSound(soundSwipePrefab, "soundSwipePrefab");
 	}
 	
 	public virtual void swipeToUp(GameObject objectHit) {
-		Destroy (Instantiate(soundSwipePrefab, Vector3.zero, Quaternion.identity), 2);		
+		playSound(soundSwipePrefab, "soundSwipePrefab");
 	}
 	
 	public virtual void swipeToDown(GameObject objectHit) {
-		Destroy (Instantiate(soundSwipePrefab, Vector3.zero, Quaternion.identity), 2);		
+		playSound(soundSwipePrefab, "soundSwipePrefab");
 	}
 	
 	public virtual void click(GameObject objectHit) {
-		Destroy (Instantiate(soundClickPrefab, Vector3.zero, Quaternion.identity), 2);		
+		playSound(soundClickPrefab, "soundClickPrefab");
 	}
 	
 	public virtual void onUpdate() {
@@ -106,10 +127,12 @@
 			// overwrites what an earlier one stored.
 			foreach (Touch touch in Input.touches) {
 				if (touch.phase == TouchPhase.Began) {
-					// Clears the previous hit so that a press that misses every collider leaves
-					// objectHit null, and its release is then ignored. touchStart changes only on
-					// a hit.
+					// Clears the previous hit so that a press that misses every collider, or that
+					// happens while menuCamera is missing, leaves objectHit null, and its release is
+					// then ignored. touchStart changes only on a hit.
 					objectHit = null;
+					if (!hasMenuCamera())
+						continue;
 					ray = menuCamera.ScreenPointToRay(touch.position);
 					if (Physics.Raycast(ray.origin, ray.direction, out raycastHit)){
 						objectHit = raycastHit.transform.gameObject;
@@ -125,11 +148,13 @@
 		else {
 			if (Input.GetButtonDown("Fire1")) {
 				objectHit = null;
-				ray = menuCamera.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray.origin, ray.direction, out raycastHit)){
-					objectHit = raycastHit.transform.gameObject;
-					touchStart = Input.mousePosition;
-				}				
+				if (hasMenuCamera()) {
+					ray = menuCamera.ScreenPointToRay(Input.mousePosition);
+					if (Physics.Raycast(ray.origin, ray.direction, out raycastHit)){
+						objectHit = raycastHit.transform.gameObject;
+						touchStart = Input.mousePosition;
+					}
+				}
 			}
 			else if (Input.GetButtonUp ("Fire1")) {
 				if(objectHit != null)
